The settings check tells the user that one chromatogram is the minimum and three are better, but only when none is selected. With one or two selected it says nothing, so the recommendation is lost just when it applies. Calling code should be able to get separate advice for that case, without it counting as an error. The existing error result and its text must stay as they are.

The check compares InjectionsUsed.Count with zero and returns its message only on equality. That message carries two facts: one chromatogram is required, and three are preferable. The first is enforced by the condition; the second exists only as a digit inside the string. So a user who has selected nothing reads about the preferred three, while a user who has selected one or two gets null, exactly as someone with five would. Nothing in this check separates "can run" from "runs with the recommended number".

The tempting shortcut is to widen the condition so the same message also appears below three. I reject that, because the method's result is an error description and its caller probably refuses the calculation when it is not null. One chromatogram is explicitly allowed today, so that would turn a recommendation into a prohibition. A configurable minimum stored with the settings is also possible, but the class is marked Serializable, and another instance field would raise the question of how previously saved settings load. A separate method that works out its answer from the setup data avoids both problems: it holds no state, and the error path keeps its meaning.

The recommended number then has two users, so it becomes a private constant, RecommendedInjectionCount, equal to 3. The existing text takes it through the String.Format call that is already there with no arguments, and the resulting sentence is the same as before. The new method, GetInjectionCountAdvice, returns null when SetupResult is missing, matching the error check. It also returns null for an empty selection, because that case already has its error and two messages about one cause would only confuse.

Take two selected chromatograms. Today the check gives null and there is nothing else to ask. Afterwards the check still gives null, while the advice reads "Выбрано хроматограмм: 2. Расчет возможен, но рекомендуется использовать не менее 3." With none selected, the error is the familiar sentence ending in "а лучше 3" and the advice is null. With three, both are null. I put the count after a colon so that the Russian noun needs no agreement with the number.

Tests should pin the boundaries: counts of 0, 1, 2 and 3 for both methods, plus a missing SetupResult, and the exact error text for the empty case, since it is now assembled from a constant. Like the error check, the advice expects a setup object that is not null; constructing the settings with a null setup, as an existing test does, is unaffected because neither method runs there. Whatever screen presents the settings still has to ask for the advice and decide how to display it; that wiring belongs with the presenter, and until it is done users see no difference.

@@ -87,6 +87,12 @@
     public class PluginFentaNixSettings : PluginFentaNixOstSettings
     {
         /// <summary>
+        /// Number of injections from which a calculation counts as well supported. One is enough
+        /// to run it, so a smaller number leads to advice and not to an error.
+        /// </summary>
+        private const Int32 RecommendedInjectionCount = 3;
+
+        /// <summary>
         /// Performs the same check as the calibration-check settings: null when SetupResult is
         /// missing, the message only when InjectionsUsed is empty.
         /// </summary>
@@ -96,8 +102,28 @@
             if (ReferenceEquals(ci, null))
                 return null;
             if (ci.InjectionsUsed.Count == 0)
-                return String.Format("Для выполнения расчета необходима как минимум одна хроматограмма, а лучше 3");
+                return String.Format("Для выполнения расчета необходима как минимум одна хроматограмма, а лучше {0}",
+                    RecommendedInjectionCount);
             return null;
+        }
+
+        /// <summary>
+        /// Advice for a calculation that can run but uses fewer injections than recommended. The
+        /// result is never an error: it is null when SetupResult is missing, when InjectionsUsed
+        /// is empty and when there are enough injections.
+        /// </summary>
+        public String GetInjectionCountAdvice(CalculationSetupData csdata)
+        {
+            CalculationData ci = csdata.SetupResult;
+            if (ReferenceEquals(ci, null))
+                return null;
+            Int32 used = ci.InjectionsUsed.Count;
+            // An empty selection is an error and is reported by GetErrorDescription alone.
+            if (used == 0 || used >= RecommendedInjectionCount)
+                return null;
+            return String.Format(
+                "Выбрано хроматограмм: {0}. Расчет возможен, но рекомендуется использовать не менее {1}.",
+                used, RecommendedInjectionCount);
         }
 
         public PluginFentaNixSettings(CalculationSetupData data)
